The MX3+ command builders cover only two of the five test-function sub-commands: clearing the active alarm and simulating an alarm. Their sub-command bytes are written as bare literals, even though the class already lists all five sub-commands. The microphone/speaker check, the status read and output control cannot be requested without hand-assembling the bytes. We want a request for each test-function sub-command, built in one consistent way and taking its byte from the listed sub-commands. The bytes sent by the existing clear and simulate commands must stay exactly as they are.

Every test-function request in this class goes out under the command byte TestFunctionCommand, which is 0xc2. The first payload byte then picks the sub-command. ClearActiveAlarm builds this by hand as a SerialDataCommand with the array { 3 }. SimulateAlarm passes the literal 4 to SimulateAlarmCommand, with a comment explaining what the 4 means. The class also declares TestFunctionSubCommands with MicSpeakerCheck, ReadStatus, OutputControl, ClearActiveAlarm and SimulateAlarm in that order. Their implicit values are 0 to 4, which match the two literals. Nothing in the class uses that enum yet.

This leaves two gaps. First, MicSpeakerCheck, ReadStatus and OutputControl have no builder at all. A caller who wants a speaker check would have to build a SerialDataCommand against TestFunctionCommand and work out the byte from the enum's ordering. Second, the two existing builders repeat numbers the enum already holds. If either side ever changes, they can drift apart without anyone noticing. The enum also relies on implicit numbering for values that are really protocol bytes, so reordering or inserting a member would silently change what goes on the wire.

My plan is to add one general test-function builder. It takes a TestFunctionSubCommands value and optional extra payload bytes. It returns a SerialDataCommand with TestFunctionCommand as the command byte and a payload made of the sub-command byte followed by the extra bytes in the order given. ClearActiveAlarm becomes a one-line call to it. I also add parameterless builders for the mic/speaker check and the status read, plus an output-control builder that passes its bytes through after the sub-command byte. SimulateAlarm keeps its SimulateAlarmCommand type. It only swaps the literal 4 for the cast enum value, since that command has its own constructor with alarm type, number and calling interface.

I considered one method per sub-command, each with its own array literal. That would simply copy the current ClearActiveAlarm pattern, but it would spread the same layout over five places. A single builder keeps the layout of sub-command byte first, then extra payload, in one spot. The small named builders stay, because the configuration classes pass command factories around as method groups. ClearActiveAlarm, for example, is used as a parameterless delegate for the alarm simulator's clear action. Its signature must not change, and an expression-bodied call to the general builder keeps it the same.

For OutputControl I do not know the exact meaning of its payload beyond the sub-command byte, and I do not want to invent a layout. So its builder takes params bytes and passes them through as given. The doc comment says the output selection and state follow the sub-command byte. This lets a caller drive the feature without this class baking in a format that might be wrong.

I will give the enum members explicit values 0 to 4 that equal their current implicit values. Nothing changes numerically. The point is that the enum now serves directly as the wire definition, so a later reordering cannot shift the bytes. A short doc comment on the enum states that these are the first payload byte after TestFunctionCommand. The file header currently says test-function requests "use sub-command bytes 3 and 4". That will no longer be true once every sub-command has a builder, so I will reword it. The comment inside SimulateAlarm that calls 4 a literal also has to change.

For edge cases, the general builder is declared with params, so calling it with only a sub-command passes an empty array and the payload is just the sub-command byte. An explicit null for the extra bytes is treated the same as none. The builder sizes the array from the payload length, or zero when null, and copies only when there is something to copy. Array.Copy comes from System, which is already imported. The cast to byte of an enum with values 0 to 4 cannot overflow. For SimulateAlarmCommand, passing a byte where the literal 4 went should still compile whether that parameter is byte or int, because byte widens implicitly. I will still confirm its declared type.

Here are the concrete values. Today ClearActiveAlarm() yields command 0xc2 with payload { 3 }. Afterwards it still yields 0xc2 with { 3 }, because TestFunctionSubCommands.ClearActiveAlarm is 3. SimulateAlarm still passes 4 as the sub-command. The mic/speaker check produces 0xc2 with { 0 }, and the status read produces 0xc2 with { 1 }. OutputControl(1, 1) produces 0xc2 with { 2, 1, 1 }.

Callers see no difference in what they get today. The delegate assignments for clear, simulate, abort, login and logout keep the same signatures, and the bytes sent by the two existing test-function commands do not change. The only visible additions are the new builders and the general one, which existing code does not call.

A test should pin down the exact payload bytes. ClearActiveAlarm must still be 0xc2 with { 3 }. The mic/speaker check must be { 0 } and the status read { 1 }. The general builder must put the sub-command byte first, keep the extra bytes in order, and treat an explicit null like no extra bytes. A further check that each enum member has its expected integer value would catch any accidental renumbering.

@@ -3,7 +3,8 @@
  * object that pairs a command byte with an optional payload. Config access here goes through
  * PasswordEntryCommand, and there is a separate command to keep config mode alive. Volume is read
  * through a command typed to VolumeLevel and written as a single byte. Test-function requests
- * share TestFunctionCommand and use sub-command bytes 3 and 4. ParseDtmfMonitorData reads incoming
+ * share TestFunctionCommand, with the sub-command byte taken from TestFunctionSubCommands as the
+ * first payload byte; every sub-command has a builder. ParseDtmfMonitorData reads incoming
  * messages and returns null when the first byte does not match.
  */
 using System;
@@ -70,11 +71,37 @@
 
         public static SimulateAlarmCommand SimulateAlarm(Enum alarmType, string number, SimulateAlarmCommand.CallingInterface callingInterface)
         {
-            // 4 is the SimulateAlarm sub-command value, written as a literal.
-            return new SimulateAlarmCommand(TestFunctionCommand, alarmType, 4, number, callingInterface);
+            // The SimulateAlarm sub-command value comes from TestFunctionSubCommands.
+            return new SimulateAlarmCommand(TestFunctionCommand, alarmType, (byte)TestFunctionSubCommands.SimulateAlarm, number, callingInterface);
         }
 
-        public static SerialDataCommand ClearActiveAlarm() => new SerialDataCommand(TestFunctionCommand, new byte[] { 3 });
+        /// <summary>
+        /// Builds a test-function request: TestFunctionCommand followed by the sub-command byte and
+        /// then any extra payload bytes in the order given. A null payload is sent as no extra bytes.
+        /// </summary>
+        public static SerialDataCommand TestFunction(TestFunctionSubCommands subCommand, params byte[] payload)
+        {
+            var data = new byte[1 + (payload?.Length ?? 0)];
+            data[0] = (byte)subCommand;
+            if (payload != null)
+            {
+                Array.Copy(payload, 0, data, 1, payload.Length);
+            }
+
+            return new SerialDataCommand(TestFunctionCommand, data);
+        }
+
+        public static SerialDataCommand ClearActiveAlarm() => TestFunction(TestFunctionSubCommands.ClearActiveAlarm);
+
+        public static SerialDataCommand MicSpeakerCheck() => TestFunction(TestFunctionSubCommands.MicSpeakerCheck);
+
+        public static SerialDataCommand ReadTestStatus() => TestFunction(TestFunctionSubCommands.ReadStatus);
+
+        /// <summary>
+        /// The output selection and state follow the OutputControl sub-command byte; the given bytes
+        /// are passed through unchanged.
+        /// </summary>
+        public static SerialDataCommand OutputControl(params byte[] outputData) => TestFunction(TestFunctionSubCommands.OutputControl, outputData);
 
         /// <summary>
         /// The type argument VolumeLevel types the reply of this command; the request itself is
@@ -138,13 +165,17 @@
             MainsFailure
         }
 
+        /// <summary>
+        /// Sub-command bytes sent as the first payload byte after TestFunctionCommand. The values are
+        /// wire values and must not be renumbered.
+        /// </summary>
         public enum TestFunctionSubCommands
         {
-            MicSpeakerCheck,
-            ReadStatus,
-            OutputControl,
-            ClearActiveAlarm,
-            SimulateAlarm
+            MicSpeakerCheck = 0,
+            ReadStatus = 1,
+            OutputControl = 2,
+            ClearActiveAlarm = 3,
+            SimulateAlarm = 4
         }
     }
 }
